Deleting a table shape always takes its table definition out of the document as well. There is no way to take a table off the drawing while keeping its definition, so tidying a crowded diagram costs the user part of the data model.

Please let whoever issues the delete choose to keep the table definitions. Removing, undoing and redoing must then leave the document's table list alone throughout, while the shapes still go and come back. Such a removal should carry the text "Remove from diagram" so it can be told from a real delete. Existing deletes must behave and read exactly as now.

DeleteCommand treats a table shape and its table definition as one thing. In Redo, each entity is tried as a TableShape, and when that succeeds table.Info is removed from diagramControl.Document.Tables before the entity leaves the default layer. Undo mirrors this: the info is added back to the same list, then the entity goes back on the layer. Nothing in the constructor lets a caller ask for one half without the other, so a shape cannot be taken off the drawing unless its definition goes too.

Those are two different intentions. A shape on the default layer is a picture of a table; the entry in Document.Tables is the table itself as far as the document is concerned. Someone thinning out a busy drawing wants the first gone and the second kept. Today the only route is a full delete, followed by recreating the definition some other way, and that also leaves the undo history describing something the user never meant.

The choice belongs to the command, and it has to be made when the command is built. Redo and Undo can run many times over its life, and each Undo must reverse exactly what the previous Redo did. If the setting could change in between, a Redo that dropped the info could be followed by an Undo that declines to restore it, and the definition would be lost for good. So I make it a readonly field filled by a constructor argument, and expose it only through a getter, KeepTableInfo, next to Entities.

The existing two-argument constructor has to stay, since other code probably builds the command with it. I keep its signature and let it forward to the new three-argument constructor with false. That path sets Text to "Delete" as before and leads to the same removal and restoration of table infos, so current callers see no difference. I prefer a separate constructor to an optional parameter, because an optional parameter would replace the two-argument signature and break any assembly already compiled against it.

A separate command class for removing shapes only is the other obvious route. It would need the same bundle, the same loop over the default layer, and the same tracker and repaint handling, with one decision different. Filtering table shapes out of the bundle before building the command does not work either, because then the shapes themselves would stay on the layer. The difference really is one condition inside this command.

That condition is needed in both directions, and getting only one of them right is worse than having no option at all. If Redo skipped the removal but Undo still called Tables.Add(table.Info), undoing would add an info that never left the list. To rule that out, both methods take their table from one small private helper, TableToDrop. It returns null when infos are kept, and otherwise the entity as a TableShape. The existing null checks then do the rest, and the two methods cannot drift apart on which tables count.

Take a bundle holding one table shape whose info is Orders, in a document whose table list is Customers, Orders. Under the present lines Redo leaves the list as Customers and takes the shape off the layer; Undo adds Orders back and returns the shape. A command built with the two-argument constructor does exactly the same afterwards. Built with true as the third argument, TableToDrop gives null for the shape, so the list is Customers, Orders after Redo and still Customers, Orders after Undo, while the shape leaves and rejoins the layer as usual.

A mixed bundle needs no special treatment. For an entity that is not a TableShape the present cast already gives null, and the helper gives null for it in either mode, so such entities only ever touch the layer. The cast of the parent control to DiagramControl stays unconditional in both methods. In keeping mode the variable goes unused, but making the cast conditional would add a second branch for no visible gain.

Text is the other thing a user may notice. It is probably what an undo menu displays, and two operations with different effects on the document should not both read "Delete". The keeping variant therefore says "Remove from diagram". I also extend the comment at the top of the file, which otherwise would claim that a table shape's info is always removed.

One consequence lies outside this class. After such a removal the document holds a table with no shape on the drawing. That is the point of the option, but whatever saves, loads or lists tables may assume that each one has a shape. This still has to be checked before a menu item offers the choice, and it is a reason to leave the default as it is.

A test should build the command both ways over a bundle with one table shape and one other entity. For the default it should pin the text "Delete", the info gone after Redo and back after Undo. For the keeping variant it should pin the text "Remove from diagram", the table list with the same count and contents after Redo, Undo and a second Redo, and both entities absent, present and absent again on the default layer. The Undo step matters most, because that is where a duplicate info would appear.

@@ -2,8 +2,9 @@
  * Makes deleting a set of diagram entities undoable. Redo removes each entity from the default
  * layer of the controller's model, and for a table shape also removes its info from the document's
  * table list on the parent DiagramControl. Undo adds the same entities and table infos back in the
- * same order. Both steps then hide the tracker and redraw the bundle's bounding area. The bundle
- * is held by reference and exposed through Entities.
+ * same order. A command built to keep table infos only takes the shapes off the diagram, and leaves
+ * the document's table list alone in both steps. Both steps then hide the tracker and redraw the
+ * bundle's bounding area. The bundle is held by reference and exposed through Entities.
  */
 using System.Collections.Generic;
 using Netron.Diagramming.Core;
@@ -16,12 +17,31 @@
 		#region Fields --------------------------------------
 		private CollectionBase<IDiagramEntity> bundle; 
 		private IController controller;
+		// Fixed at construction, so that Undo always reverses exactly what Redo did.
+		private readonly bool keepTableInfo;
         private InfoCollectionBase<LinkInfo> mLinks = null;
 		#endregion
 
-		public DeleteCommand(IController controller, CollectionBase<IDiagramEntity> bundle) : base(controller)
+		/// <summary>
+		/// Deletes the entities together with the table info of every table shape among them.
+		/// </summary>
+		public DeleteCommand(IController controller, CollectionBase<IDiagramEntity> bundle)
+			: this(controller, bundle, false)
 		{
-			this.Text = "Delete";
+		}
+
+		/// <summary>
+		/// Deletes the entities and lets the caller choose what happens to the table infos.
+		/// </summary>
+		/// <param name="controller">The controller whose model holds the entities.</param>
+		/// <param name="bundle">The entities to take off the diagram.</param>
+		/// <param name="keepTableInfo">True to leave the infos of table shapes in the document's
+		/// table list, false to remove them together with the shapes.</param>
+		public DeleteCommand(IController controller, CollectionBase<IDiagramEntity> bundle, bool keepTableInfo) : base(controller)
+		{
+			this.keepTableInfo = keepTableInfo;
+			// The text tells a removal from the drawing apart from a real delete.
+			this.Text = keepTableInfo ? "Remove from diagram" : "Delete";
 			this.controller = controller;
 			this.bundle = bundle;
             mLinks = new InfoCollectionBase<LinkInfo>();
@@ -41,7 +61,25 @@
 		{
 			get{return bundle;}
 		}
+
+		/// <summary>
+		/// True when the infos of deleted table shapes stay in the document's table list.
+		/// </summary>
+		public bool KeepTableInfo
+		{
+			get{return keepTableInfo;}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns the entity as a table shape if its info has to leave and rejoin the document
+		/// with it, otherwise null. Redo and Undo both ask here, so they always agree.
+		/// </summary>
+		private TableShape TableToDrop(IDiagramEntity entity)
+		{
+			if (keepTableInfo) return null;
+			return entity as TableShape;
+		}
 
 		public override void Redo()
 		{
@@ -53,11 +91,12 @@
 		    DiagramControl diagramControl = (DiagramControl) base.Controller.ParentControl;
             foreach(IDiagramEntity entity in bundle)
             {
-                TableShape table = entity as TableShape;
+                TableShape table = TableToDrop(entity);
                 if (table != null)
                 {
                     // The table info leaves the document's table list together with the shape, and
-                    // Undo puts it back.
+                    // Undo puts it back. When infos are kept, table is null and the list is left
+                    // alone.
                     diagramControl.Document.Tables.Remove(table.Info);
                 }
                 base.Controller.Model.DefaultPage.DefaultLayer.Entities.Remove(entity);
@@ -82,7 +121,9 @@
 			DiagramControl diagramControl = (DiagramControl) base.Controller.ParentControl;
 			foreach(IDiagramEntity entity in bundle)
 			{
-				TableShape table = entity as TableShape;
+				// Null when infos are kept: Redo left the info in the list, so adding it again
+				// would duplicate it.
+				TableShape table = TableToDrop(entity);
 				if (table != null)
 					diagramControl.Document.Tables.Add(table.Info);
 				base.Controller.Model.DefaultPage.DefaultLayer.Entities.Add(entity);
